Members marked with DependsOnProperty are silently ignored when they are private and declared on a base class, because RegisterDependingActions only sees what reflection returns for the runtime type. A private command field on a shared view model therefore stops refreshing once someone derives from it. Private methods, properties and command fields of base classes should be wired like any others, including the exception for a method whose signature does not fit. Also, when such an exception occurs today, the object stays half wired and later calls do nothing. A failed scan should leave nothing wired and allow another attempt.

RegisterDependingActions starts from this.GetType() and asks that type for its instance methods, properties and non-public fields. The comment beside it says members of the derived class are scanned as well, and that is true. What it does not say is that reflection leaves out private members of base classes when it is asked about a derived type. BindingFlags.NonPublic brings back inherited protected and internal members, but never inherited private ones.

That matters most for the field loop. It looks only at non-public fields whose type implements IRelayCommand, and the natural way to write such a field is private. As long as the class that declares it is also the runtime type, everything works. As soon as someone derives from that class, the field vanishes from the scan, with no exception and no notice. The same happens to private methods and private computed properties.

Take a class OrderModel with a private field _SaveCommand that depends on IsDirty, and a class DetailModel derived from it. For an OrderModel instance the present GetFields call returns _SaveCommand, and the command is wired. For a DetailModel instance the same call does not return it, so setting IsDirty from false to true never reaches RaiseCanExecuteChanged through this wiring. With the new scan the field is found on the base type, and the DetailModel instance behaves like the OrderModel one.

The second weakness is in how the wiring proceeds. The removal list is created before the first member is examined, and each delegate is attached as soon as it is built. CreateDelegate throws when a method's signature does not match the requested delegate type. At that moment the earlier names are already in the provider and the list is no longer null, so the object counts as wired although most of it may not be.

Suppose three methods depend on one plain name each, and the third takes an int. Today the first two are attached, two removals are recorded, and the exception leaves the method. If the caller catches it and calls again, the non-null list makes that call return quietly, with the third method and every property and command field still unwired. After the change the exception is the same, nothing has been attached, and the list is still null, so a second call scans again and reports the same problem again.

These two points belong together. Looking at private base members means that a badly declared private method, ignored until now in a derived object, makes registration throw. That is the right answer, since it already happens when the declaring class is the runtime type, but it makes a failed registration a little more likely. I do not want to widen the scan while leaving the half-wired state behind it.

For the scan I keep the three existing reflection calls as they are and append the missing members to each. The obvious alternative is to walk every level with DeclaredOnly and drop the call on the runtime type. That would return a virtual method once for its base declaration and once for each override, and delegates made from both would run the same override. I would then need my own rules for overriding, which reflection already applies for everything that is not private.

So one helper walks the base types, reads only the members declared at each level, and keeps those that are private. Methods and fields answer that directly through IsPrivate. A property has no such flag, so I treat it as private when all of its accessors are private. If even one accessor is protected or public, the existing call on the runtime type already returns the property, and adding it again would raise two notices for one change.

The walk stops at AbstractBusinessObjectBase, because the framework base itself declares nothing that uses the attribute. A class deriving directly from it gets no extra members at all. ItemLoader and ValidationProvider derive directly, so their own instances keep exactly the members they have today, while types built on top of them can now gain the private ones. A private method that happens to have the same name on two levels is really two methods, and both are wired, each through its own MethodInfo.

For the all-or-nothing part I considered keeping immediate attachment and undoing it in a catch block. That relies on the removals while an exception is in flight, and it lets actions be active for a moment on an object that then fails. Splitting the work is simpler: the scan builds every delegate and collects one closure per name, and only after the last field has been examined is the removal list created and the closures run. They run in scan order, so names wired today keep their order within each kind, with the private base members following the others of that kind.

Each closure still records its removal just before it adds the delegate, as the present code does. The split covers failures while scanning and building delegates. If ActionProvider itself were to reject a name while the closures run, the list would already exist and the object would be partly wired, much as today. I leave that alone, because what the provider accepts is its own business and has to be checked there.

The three loops currently repeat the same branch on a dotted name, the same null checks and the same pair of add and remove calls. With the split, every one of those six branches would have to change in the same way, so I move the branch into one place that takes the two candidate delegates. Lazy keeps the present promise that a delegate is built only when a name needs it and is shared among that member's names. Capturing that delegate in the closure is what lets a removal pass the very instance that was added. A factory exception comes out of Value as it is, so callers see the same exception type as before.

The command delegates are compiled expressions that read the field on every run and skip it while it is null. I keep that, because a command is probably often created after registration. The two expression trees differ only in the method name and the extra parameter, so they can share the null test and the call. Expression.Field accepts a field declared on a base type of the constant's type, and the constant is this object, so private base fields need nothing special there.

Tests should pin a private command field, a private method and a private computed property on a base class, each exercised through a derived instance, and check that unregistering silences all of them. An overridden protected method with the attribute must still run once per change, and a base property with a public getter and private setter must raise one notice. For the failing case, a mismatched method should leave earlier members unwired and make a second call throw as well. The cost is a few more reflection calls per base level at registration, which seems a fair price for wiring that no longer depends on who derives from whom.

@@ -3,8 +3,9 @@
  * Until one exists, notices go through a static ActionProvider path, and in both cases they end up
  * on the PropertyChanged event. SetProperty stores a value only when it differs, and its notice
  * carries the old and new values. RegisterDependingActions uses reflection to scan the runtime
- * type for methods, properties and IRelayCommand fields that carry DependsOnProperty names. It
- * wires a delegate into the provider for each name and records a matching removal, so that
+ * type for methods, properties and IRelayCommand fields that carry DependsOnProperty names, and
+ * scans its base types for private ones. Once a delegate has been built for every name, it wires
+ * them into the provider and records a matching removal for each, so that
  * UnregisterDependingActions can undo all of it. Names containing a dot are wired as
  * Action<object> handlers, and all other names as parameterless Actions.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -205,7 +207,9 @@
 
         /// <summary>
         /// Wiring happens once per object. A non-null removal list means the wiring is already in
-        /// place, so later calls do nothing until UnregisterDependingActions clears the list.
+        /// place, so later calls do nothing until UnregisterDependingActions clears the list. The
+        /// list is created only after the whole scan has succeeded. A member that cannot be wired
+        /// makes the call throw before anything is attached, and a later call scans again.
         /// </summary>
         protected void RegisterDependingActions()
         {
@@ -214,50 +218,29 @@
                 return;
             }
 
-            this._UnregisterDependingActions = new List<Action>();
+            // The scan only collects closures here. They are run after the last member was examined.
+            var wirings = new List<Action>();
             // GetType gives the runtime type, so members declared on the derived class are scanned
             // as well.
             Type t = this.GetType();
 
-            foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Concat(GetPrivateBaseMembers<MethodInfo>(t, b => b.GetMethods(DeclaredNonPublic), m => m.IsPrivate)))
             {
                 // Methods returning bool are skipped. Methods with any other return type, void
                 // included, still go through the attribute lookup.
                 if (!method.ReturnType.Equals(typeof(bool)))
                 {
                     // One delegate per member is built lazily and reused for all of that member's
-                    // names. Because of this, each removal closure passes exactly the instance
-                    // that was added.
-                    Action action = null;
-                    Action<object> externalAction = null;
+                    // names. CreateDelegate throws if the method's signature does not match the
+                    // requested delegate type.
+                    var action = new Lazy<Action>(
+                        () => (Action)method.CreateDelegate(typeof(Action), this));
+                    var externalAction = new Lazy<Action<object>>(
+                        () => (Action<object>)method.CreateDelegate(typeof(Action<object>), this));
                     foreach (string propertyName in DependsOnPropertyAttribute.GetDependingProperties(method))
                     {
-                        string tempPropertyName = propertyName;
-                        // A dotted name such as Customer.Name is wired in the Action<object> form.
-                        // CreateDelegate throws if the method's signature does not match the
-                        // requested delegate type.
-                        if (propertyName.IndexOf('.') != -1)
-                        {
-                            if (externalAction == null)
-                            {
-                                externalAction = (Action<object>)method.CreateDelegate(typeof(Action<object>), this);
-                            }
-
-                            // The removal is recorded just before the add, and it captures this
-                            // name and this delegate.
-                            this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, externalAction));
-                            this.AddPropertyAction(tempPropertyName, externalAction);
-                        }
-                        else
-                        {
-                            if (action == null)
-                            {
-                                action = (Action)method.CreateDelegate(typeof(Action), this);
-                            }
-
-                            this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, action));
-                            this.AddPropertyAction(tempPropertyName, action);
-                        }
+                        wirings.Add(this.CreateWiring(propertyName, action, externalAction));
                     }
 
                 }
@@ -265,97 +248,114 @@
             // A property gets a generated delegate that raises a notice under the property's own
             // name. A computed property therefore refreshes whenever any of its listed sources
             // changes.
-            foreach (PropertyInfo property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                Action action = null;
-                Action<object> externalAction = null;
+            // A base property counts as private only if all its accessors are. Otherwise the
+            // runtime type already returns it.
+            foreach (PropertyInfo property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Concat(GetPrivateBaseMembers<PropertyInfo>(t, b => b.GetProperties(DeclaredNonPublic), p => p.GetAccessors(true).All(a => a.IsPrivate))))
+            {
+                var action = new Lazy<Action>(() => this.CreatePropertyChangeAction(property.Name));
+                var externalAction = new Lazy<Action<object>>(
+                    () => (sender) => this.OnPropertyChanged(property.Name));
                 foreach (string propertyName in DependsOnPropertyAttribute.GetDependingProperties(property))
                 {
-                    string tempPropertyName = propertyName;
-                    if (propertyName.IndexOf('.') != -1)
-                    {
-                        if (externalAction == null)
-                        {
-                            string targetPropertyName = property.Name;
-                            externalAction = (sender) => this.OnPropertyChanged(targetPropertyName);
-                        }
-
-                        this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, externalAction));
-                        this.AddPropertyAction(tempPropertyName, externalAction);
-                    }
-                    else
-                    {
-                        if (action == null)
-                        {
-                            string targetPropertyName = property.Name;
-                            action = () => this.OnPropertyChanged(targetPropertyName);
-                        }
-
-                        this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, action));
-                        this.AddPropertyAction(tempPropertyName, action);
-                    }
+                    wirings.Add(this.CreateWiring(propertyName, action, externalAction));
                 }
             }
             // Only non-public instance fields are scanned, and only those whose type implements
             // IRelayCommand are considered.
-            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Concat(GetPrivateBaseMembers<FieldInfo>(t, b => b.GetFields(DeclaredNonPublic), f => f.IsPrivate)))
             {
                 if (typeof(IRelayCommand).IsAssignableFrom(field.FieldType))
                 {
-                    Action action = null;
-                    Action<object> externalAction = null;
+                    var action = new Lazy<Action>(() => this.CreateCommandAction(field));
+                    var externalAction = new Lazy<Action<object>>(() => this.CreateExternalCommandAction(field));
                     foreach (string propertyName in DependsOnPropertyAttribute.GetDependingProperties(field))
                     {
-                        string tempPropertyName = propertyName;
-                        if (propertyName.IndexOf('.') != -1)
-                        {
-                            if (externalAction == null)
-                            {
-                                // The compiled lambda reads the field each time it runs. A command
-                                // assigned after registration is still reached, and a field that
-                                // is still null is skipped. Expression.Call resolves the method by
-                                // name while the tree is built, and throws if the field's type has
-                                // no match.
-                                MemberExpression fieldExpression = Expression.Field(Expression.Constant(this), field);
-                                ParameterExpression dummyParam = Expression.Parameter(typeof(object));
-                                externalAction = Expression.Lambda<Action<object>>(
-                                    Expression.IfThen(
-                                        Expression.NotEqual(fieldExpression, Expression.Constant(null)),
-                                        Expression.Call(
-                                            fieldExpression,
-                                            "RaiseCanExecuteChangedExternal",
-                                            null,
-                                            dummyParam)
-                                        ),
-                                    dummyParam
-                                    ).Compile();
-                            }
-
-                            this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, externalAction));
-                            this.AddPropertyAction(tempPropertyName, externalAction);
-                        }
-                        else
-                        {
-                            if (action == null)
-                            {
-                                MemberExpression fieldExpression = Expression.Field(Expression.Constant(this), field);
-                                action = Expression.Lambda<Action>(
-                                    Expression.IfThen(
-                                        Expression.NotEqual(fieldExpression, Expression.Constant(null)),
-                                        Expression.Call(
-                                            fieldExpression,
-                                            "RaiseCanExecuteChanged",
-                                            null)
-                                        )
-                                    ).Compile();
-                            }
-
-                            this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(tempPropertyName, action));
-                            this.AddPropertyAction(tempPropertyName, action);
-                        }
+                        wirings.Add(this.CreateWiring(propertyName, action, externalAction));
                     }
                 }
             }
+
+            // Every delegate exists by now, so attaching can start. It keeps the order of the scan.
+            this._UnregisterDependingActions = new List<Action>();
+            wirings.ForEach(item => item());
+        }
+
+        /// <summary>
+        /// Flags for reading the members of a single base type, without those it inherits.
+        /// </summary>
+        private const BindingFlags DeclaredNonPublic = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Reflection on a type leaves out the private members of its base types. This returns just
+        /// those, nearest base type first. All other inherited members are left to the lookup on
+        /// the type itself, which also resolves overrides. This class has no depending members, so
+        /// the walk ends here.
+        /// </summary>
+        private static IEnumerable<TMember> GetPrivateBaseMembers<TMember>(Type type, Func<Type, TMember[]> getMembers, Func<TMember, bool> isPrivate)
+        {
+            Type baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(AbstractBusinessObjectBase))
+            {
+                foreach (TMember member in getMembers(baseType).Where(isPrivate))
+                {
+                    yield return member;
+                }
+                baseType = baseType.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the delegate for one name at once, but attaches it only when the returned closure
+        /// runs. The closure records the removal just before the add, with the same instance.
+        /// </summary>
+        private Action CreateWiring(string propertyName, Lazy<Action> action, Lazy<Action<object>> externalAction)
+        {
+            // A dotted name such as Customer.Name is wired in the Action<object> form.
+            if (propertyName.IndexOf('.') != -1)
+            {
+                Action<object> externalHandler = externalAction.Value;
+                return () =>
+                {
+                    this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(propertyName, externalHandler));
+                    this.AddPropertyAction(propertyName, externalHandler);
+                };
+            }
+
+            Action handler = action.Value;
+            return () =>
+            {
+                this._UnregisterDependingActions.Add(() => this.RemovePropertyAction(propertyName, handler));
+                this.AddPropertyAction(propertyName, handler);
+            };
+        }
+
+        private Action CreateCommandAction(FieldInfo field)
+        {
+            return Expression.Lambda<Action>(
+                this.CreateCommandCall(field, "RaiseCanExecuteChanged")).Compile();
+        }
+
+        private Action<object> CreateExternalCommandAction(FieldInfo field)
+        {
+            ParameterExpression dummyParam = Expression.Parameter(typeof(object));
+            return Expression.Lambda<Action<object>>(
+                this.CreateCommandCall(field, "RaiseCanExecuteChangedExternal", dummyParam),
+                dummyParam).Compile();
+        }
+
+        /// <summary>
+        /// The expression reads the field each time it runs. A command assigned after registration
+        /// is still reached, and a field that is still null is skipped. Expression.Call resolves
+        /// the method by name while the tree is built, and throws if the field's type has no match.
+        /// </summary>
+        private Expression CreateCommandCall(FieldInfo field, string methodName, params Expression[] arguments)
+        {
+            MemberExpression fieldExpression = Expression.Field(Expression.Constant(this), field);
+            return Expression.IfThen(
+                Expression.NotEqual(fieldExpression, Expression.Constant(null)),
+                Expression.Call(fieldExpression, methodName, null, arguments));
         }
 
         /// <summary>
